Several car parts are only checked one way. The tests see reverse sound, brake lights and handbrake grip switch on, but never switch off again. The doppler check for another car looks only at the main engine source, so the idle-open and hit sources could be wrong unnoticed. Volume is checked at one distance only, and the lifted car's shadow is never shown returning. The same groups of assertions are also copied out by hand in each test. Every part should be checked both going in and coming back, with shared checks kept in one place.

These tests drive the car through the shared scene and read fields of the car, its wheels and the water. Most of them exercise a part in one direction only. The engine test backs the car into gear −1 and sees `reverseSnd` start playing. It then throttles forward to 40 m/s and checks the four layer volumes, but never asks whether the reverse sound has stopped. The shadow test touches the screen and sees the brake lights come on, then lifts the car and sees the shadow disappear. It never lets go of the touch and never puts the car back down. The capsule test presses the handbrake and sees the rear friction rise to 0.5 with an Average combine, then releases the button and goes straight on to the brake axis. So a part that switches on correctly but stays stuck on would pass every one of these tests.

The doppler checks are lopsided too. For the followed car, the test asserts a doppler level of 0 on `engine`, `engineIdleOpen` and `hitSource`. For another car, the other test only asserts a level of 1 on `engine`. Its comment presents the car as being "sounded as another car", yet two of the three sources that the first test treats as a group go unchecked. If the non-followed path forgets to set the hit source, nothing catches it.

The volume factor is also pinned at a single point: 0.6 with the camera 3 m behind. The file describes volume "by distance to the camera". With one sample, a constant 0.6 passes as well as a real falloff would.

Much of this is awkward because each check is spelled out inline. The three doppler asserts, the four-volume array, the pair of brake lights, and the friction-plus-combine pair on a capsule appear as loose statements. Some are even incomplete: the shadow test checks only `rearLight1` when the lights should be off, but checks both lights when they should be on. So I want small helpers for these recurring groups first, and then I use them to add the missing return paths.

The helpers are `AssertDoppler(float)`, `LayerVolumes()`, `AssertVolumesInRange()`, `AssertBrakeLights(bool)` and `AssertCapsule(WheelEnhance, float, PhysicMaterialCombine)`. They are private to the test class, so nothing else depends on them. `AssertCapsule` compares friction exactly, just like the inline asserts it replaces (`Assert.Equal(0, rear.mat.dynamicFriction)` and `Assert.Equal(0.5F, rear.mat.dynamicFriction)`), so no check becomes looser. The final brake-axis check keeps its own precision of 4, because 0.3 is not exact in binary floating point. I leave that line as it is. `AssertBrakeLights(false)` now checks both lights where the old line checked only one, which makes that check stricter.

I considered a parameterised theory for the doppler and volume cases. The setup differs too much, though: one test moves the camera off its follow target and the other leaves it following. Plain helper calls inside the existing facts keep the flow of each scenario readable, and they match how the file is written now.

In the engine test, `AssertDoppler(0)` replaces the three followed-car asserts, and I call it again while reversing, since the camera still follows then. `AssertVolumesInRange` uses `Assert.InRange` with 0 and 1 after the forward run and again in reverse. This makes the comment's claim that "a volume stays within 0 to 1" hold in more than the single 40 m/s state. At the end, after 200 frames at 40 m/s with full throttle, I add two asserts: the gear is above 0, and `reverseSnd` is not playing. The same test already shows that forward driving leaves `reverseSnd` silent at the start, so expecting it to stop after reverse is consistent with the code's own behaviour.

In the other-car test, `AssertDoppler(1)` covers all three sources. I then move the camera to 30 m behind, ten times the distance, run two frames, and assert that `volumeFactor` lies between 0 and 0.6 and is strictly below 0.6. With the present single sample at 3 m, a factor that ignored distance and stayed at 0.6 would pass. Under the new lines, that same 0.6 at 30 m fails the strict check. I avoid pinning an exact value at 30 m because the falloff curve is not stated anywhere in these tests.

For ignition, the toggle test already shows that `engine.enabled` is false two frames after switching off. I add the symmetric check that it is true again after switching back on. In the `canSink = false` branch, the current test only shows the ignition going off within the call. I toggle once more with no frame in between and expect `ignition` to be true, which proves the immediate switch works both ways. One frame later I expect the engine enabled again. In the water test, after 420 frames the ignition is cut, so I also assert the engine source is disabled there, mirroring what the toggle test shows for a manual cut.

For the shadow and lights, after the touch at (700, 200) turns the lights on, I set `Input.touches` to an empty `Touch` array and run a frame, expecting both lights off. After the 5 m lift hides the shadow, I put the car back at a height of 0.7 and expect the renderer enabled with the plane at y 0.1 again. That is the same value the test reads at the start, and 0.7 is the height the respawn test already uses for a car on the ground. The starting position of the car is probably at that height too, though that still has to be checked against the scene setup.

The respawn part presses `respawnButton` but never releases it, unlike the reset part just above, which presses and releases. A held button could leak into later frames of that test. I add the release after the frame, before the position check. This does not change what the existing assert sees.

For the capsules, the test checks only `rear.car` and `rear.mat` against its collider's material. I extend both checks to the front capsule, since the front is used just as much further down. Before the handbrake, both capsules should read friction 0 with a Minimum combine. After the handbrake, the rear reads 0.5 with Average, and the front stays at 0 with Minimum, so the handbrake affects only the rear. After releasing the handbrake and running one frame, the rear goes back to 0 and Minimum. This extra frame sits before `autoShift` is turned off and the brake axis is set. The brake axis is still held for exactly one frame before the 0.3 check, so that final case keeps its meaning. I also assert that the rear capsule's local yaw equals `scene.wheels[2].steerAngle`, which mirrors the existing front check. The front check shows the capsule tracking its wheel's steer, and the rear is probably at 0 because it does not steer.

Here is an example for the capsule. Suppose the handbrake release were ignored and the rear stayed at 0.5 with Average. Today the test passes, because nothing reads the rear after release. Under the new lines, `AssertCapsule(rear, 0, PhysicMaterialCombine.Minimum)` fails on the friction value. Likewise, a hit source left at doppler 0 for a non-followed car passes today, but fails `AssertDoppler(1)` under the new lines.

No existing assertion is dropped or loosened. Each inline check either stays or moves into a helper with the same or stricter comparison, and the comments that describe the doppler and ignition behaviour now say that the checks cover all sources and both directions.

@@ -12,6 +12,42 @@
 // zone and the wheel capsules.
 public class CarPartsTests : SceneTest
 {
+	// The followed car mutes doppler on all three of these sources; another car uses it on all
+	// three.
+	void AssertDoppler(float level)
+	{
+		Assert.Equal(level, car.engine.dopplerLevel);
+		Assert.Equal(level, car.engineIdleOpen.dopplerLevel);
+		Assert.Equal(level, car.hitSource.dopplerLevel);
+	}
+
+	// The four engine layers in a fixed order: engine, idle, open and idle-open.
+	float[] LayerVolumes()
+	{
+		return new[] { car.engine.volume, car.engineIdle.volume, car.engineOpen.volume, car.engineIdleOpen.volume };
+	}
+
+	// Whatever the revs, no layer's volume leaves the range 0 to 1.
+	void AssertVolumesInRange()
+	{
+		foreach (float volume in LayerVolumes())
+			Assert.InRange(volume, 0F, 1F);
+	}
+
+	// Both brake lights switch together.
+	void AssertBrakeLights(bool on)
+	{
+		Assert.Equal(on, car.rearLight1.enabled);
+		Assert.Equal(on, car.rearLight2.enabled);
+	}
+
+	// A capsule's friction and how it combines with the ground's.
+	void AssertCapsule(WheelEnhance wheel, float friction, PhysicMaterialCombine combine)
+	{
+		Assert.Equal(friction, wheel.mat.dynamicFriction);
+		Assert.Equal(combine, wheel.mat.frictionCombine);
+	}
+
 	[Fact]
 	public void EngineLayersFollowTheRevsAndTheFollowedCarHasNoDoppler()
 	{
@@ -20,9 +56,8 @@
 		Frames(60);
 		// The camera follows this car, so its engine, idle-open and hit sources all expect no
 		// doppler.
-		Assert.Equal(0, car.engine.dopplerLevel);
-		Assert.Equal(0, car.engineIdleOpen.dopplerLevel);
-		Assert.Equal(0, car.hitSource.dopplerLevel);
+		AssertDoppler(0);
+		AssertVolumesInRange();
 		Assert.True(car.engine.pitch > car.minPitch + 0.2F);
 		Assert.Equal(car.engine.pitch, car.engineOpen.pitch);
 		Assert.Equal(car.engine.pitch, car.engineIdle.pitch);
@@ -35,13 +70,19 @@
 		Frames(50);
 		Assert.Equal(-1, car.gear);
 		Assert.True(car.reverseSnd.isPlaying);
+		// The camera still follows while reversing, and the layers stay in range.
+		AssertDoppler(0);
+		AssertVolumesInRange();
 
 		// At 40 m/s with the camera behind, the engine layer is at full volume and the others are
 		// silent: a volume stays within 0 to 1.
 		Input.Set(control.accelAxis, 1);
 		scene.velocity = new Vector3(0, 0, 40);
 		Frames(200);
-		Assert.Equal(new[] { 1F, 0, 0, 0 }, new[] { car.engine.volume, car.engineIdle.volume, car.engineOpen.volume, car.engineIdleOpen.volume });
+		Assert.Equal(new[] { 1F, 0, 0, 0 }, LayerVolumes());
+		// Back in a forward gear, the reverse sound stops again.
+		Assert.True(car.gear > 0);
+		Assert.False(car.reverseSnd.isPlaying);
 	}
 
 	[Fact]
@@ -49,11 +90,19 @@
 	{
 		control.cameraTransform.GetComponent<CamSmoothFollow>().target = null;
 		// With the follow target cleared, the camera stays 3 m behind the car, which is then
-		// sounded as another car: doppler 1 and a volume factor of 0.6.
+		// sounded as another car: doppler 1 on all its sources and a volume factor of 0.6.
 		control.cameraTransform.position = car.transform.position - new Vector3(0, 0, 3);
 		Frames(2);
-		Assert.Equal(1, car.engine.dopplerLevel);
+		AssertDoppler(1);
 		Assert.Equal(0.6F, car.volumeFactor, 3);
+
+		// Ten times as far from the camera, the same car should sound quieter, though never
+		// below silence.
+		control.cameraTransform.position = car.transform.position - new Vector3(0, 0, 30);
+		Frames(2);
+		AssertDoppler(1);
+		Assert.InRange(car.volumeFactor, 0F, 0.6F);
+		Assert.True(car.volumeFactor < 0.6F);
 	}
 
 	[Fact]
@@ -67,6 +116,8 @@
 		Frames(420);
 		Assert.True(car.density > 1.5F);
 		Assert.False(car.ignition);
+		// With the ignition cut by the water, the engine falls silent as on a manual toggle.
+		Assert.False(car.engine.enabled);
 		scene.CarInWater(false);
 		Frames(2);
 		Assert.False(car.inWater);
@@ -86,12 +137,18 @@
 		car.ToggleIgnition();
 		Frames(1);
 		Assert.True(car.ignition);
+		Assert.True(car.engine.enabled);
 
 		car.canSink = false;
 		car.ToggleIgnition();
-		// No frame runs between this toggle and the check, so with canSink false the ignition has
-		// to switch within the call itself.
+		// No frame runs between these toggles and the checks, so with canSink false the ignition
+		// has to switch within the call itself, both ways.
 		Assert.False(car.ignition);
+		car.ToggleIgnition();
+		Assert.True(car.ignition);
+		// A frame later the engine runs again with it.
+		Frames(1);
+		Assert.True(car.engine.enabled);
 	}
 
 	[Fact]
@@ -100,16 +157,24 @@
 		Frames(2);
 		Assert.True(car.shadowPlaneRenderer.enabled);
 		Assert.Equal(0.1F, car.shadowPlane.position.y, 3);
-		Assert.False(car.rearLight1.enabled);
+		AssertBrakeLights(false);
 		Input.touches = new[] { new Touch { position = new Vector2(700, 200) } };
 		Frames(1);
-		Assert.True(car.rearLight1.enabled);
-		Assert.True(car.rearLight2.enabled);
+		AssertBrakeLights(true);
+		// Lifting the finger from the brake turns both lights off again.
+		Input.touches = new Touch[0];
+		Frames(1);
+		AssertBrakeLights(false);
 
 		// Lifted 5 m above the ground, the car should hide its shadow.
 		car.transform.position = new Vector3(0, 5, 0);
 		Frames(1);
 		Assert.False(car.shadowPlaneRenderer.enabled);
+		// Set back down, it shows the shadow on the ground once more.
+		car.transform.position = new Vector3(0, 0.7F, 0);
+		Frames(1);
+		Assert.True(car.shadowPlaneRenderer.enabled);
+		Assert.Equal(0.1F, car.shadowPlane.position.y, 3);
 	}
 
 	[Fact]
@@ -129,6 +194,7 @@
 		car.transform.position = new Vector3(50, 0.7F, 50);
 		Press(control.respawnButton);
 		Frames(1);
+		Press(control.respawnButton, false);
 		// Respawn puts the car at the control object's position.
 		Assert.Equal(control.transform.position, car.transform.position);
 	}
@@ -167,6 +233,8 @@
 		Frames(100);
 		Assert.Equal(car.transform, rear.car);
 		Assert.Same(rear.mat, rear.GetComponent<CapsuleCollider>().material);
+		Assert.Equal(car.transform, front.car);
+		Assert.Same(front.mat, front.GetComponent<CapsuleCollider>().material);
 		Assert.Equal(0.5F, rear.mat.dynamicFriction2);
 		Assert.Equal(scene.wheels[0].steerAngle, front.transform.localEulerAngles.y, 3);
 		// The camber of 5 set on the front wheel shows as a 5° roll of its capsule about the local
@@ -174,16 +242,21 @@
 		Assert.Equal(5, front.transform.localEulerAngles.z, 3);
 		// Nothing tilts the capsule forward or back, however long it steers.
 		Assert.Equal(0, (front.transform.localRotation * Vector3.forward).y, 5);
-		Assert.Equal(0, rear.mat.dynamicFriction);
-		Assert.Equal(PhysicMaterialCombine.Minimum, rear.mat.frictionCombine);
+		AssertCapsule(rear, 0, PhysicMaterialCombine.Minimum);
+		AssertCapsule(front, 0, PhysicMaterialCombine.Minimum);
+		// The rear capsule follows its own wheel's steer angle too.
+		Assert.Equal(scene.wheels[2].steerAngle, rear.transform.localEulerAngles.y, 3);
 
 		Press(control.ebrakeButton);
 		Frames(1);
-		Assert.Equal(0.5F, rear.mat.dynamicFriction);
-		Assert.Equal(0, front.mat.dynamicFriction);
-		Assert.Equal(PhysicMaterialCombine.Average, rear.mat.frictionCombine);
+		// The handbrake grips with the rear capsules only.
+		AssertCapsule(rear, 0.5F, PhysicMaterialCombine.Average);
+		AssertCapsule(front, 0, PhysicMaterialCombine.Minimum);
 
 		Press(control.ebrakeButton, false);
+		// Letting go of the handbrake brings the rear capsule back to sliding.
+		Frames(1);
+		AssertCapsule(rear, 0, PhysicMaterialCombine.Minimum);
 		// With autoShift off, holding the brake axis for one frame should give the front capsule a
 		// friction of 0.3.
 		car.autoShift = false;
